A sub-report's parameters can be read by name, but they cannot be changed by name. Giving a parameter a new value means adding a second entry, and a lookup by name keeps returning the old one because it stops at the first match.

Callers should be able to set a named parameter's value and expression in its existing position, with no duplicates of that name left behind. An unknown name should go to the end. Callers should also be able to remove a parameter by name and find its position. Appending and the existing lookup must behave as they do today.

The collection lets a caller append a SubReportParameter, either ready-made or built from a name, a value and an expression, and read one back through the string indexer. Add makes no check for an existing name, and the comment there says so. The string indexer walks the list from the start and returns the first entry whose Name equals the argument. Each half is reasonable alone, but together they leave no way to update a parameter by name.

Take a collection holding A with value 1 and B with value 2. A caller that wants A to be 9 and calls Add("A", 9, null) ends up with three entries: A with 1, B with 2, A with 9. Reading the entry for "A" still gives the first one, with value 1, so the new value is in the list but the lookup by name never reaches it. With the new Set("A", 9, null), the collection holds A with 9 at index 0 and B with 2 at index 1, and the string indexer returns the new entry.

The tempting shortcut is to make Add itself replace on a matching name. I don't want that. The ribbon group for sub-report settings adds SubReportParameter objects to a collection of its own, and a user may well pass through a state with two equal names while editing. Silently swallowing an entry there would change what existing callers get. Add therefore keeps appending, and replacing becomes a separate, explicit operation. I expand the comment in Add to point to it, because that is where someone would otherwise create a duplicate by accident.

Set has to decide what to do when duplicates already exist. Replacing only the first one would satisfy the string indexer, but code that walks the whole list would still meet the stale later entry, and whoever reads last would win. I prefer a clear result: after Set, exactly one entry carries that name. So Set notes the first index, removes every entry of that name, and inserts the new one at that index. The index stays valid because everything before the first match is untouched. If there was no match, the index is negative and the insert goes to Count, which is the same as appending.

Set creates a new SubReportParameter instead of writing into the existing object. The three-argument constructor is what Add already relies on, while whether the value and expression can be assigned on an existing instance would still have to be checked in that class. The consequence is that code holding a reference to the old entry keeps an object that is no longer in the collection, which is why the summary says the entry is replaced. I build the new parameter before touching the list, so if its constructor were to throw, the old entry would still be in place.

Remove takes a name, drops all entries that carry it and reports whether anything went. Removing only the first match would be a trap: after removing "A" from a list with two of them, the lookup would suddenly start returning the second. It asks IndexOf again after each removal, which is quadratic in the worst case. Parameter lists are probably short, and in return there is only one place that decides what a matching name is.

That place is IndexOf, and the string indexer now goes through it as well. Its results stay as they are: the comparison is still the plain == on Name, so "a" does not find "A"; the first match still wins; and a missing name still gives null. I keep the explicit cast to SubReportParameter inside the loop because the foreach did the same cast implicitly, so an element of another type fails in the same way as before. The indexer's summary now states the first-match rule and the null result, which previously had to be read out of the body.

The class is marked Serializable, so I take care to add only methods and no fields such as a name lookup table. A dictionary would have to be kept in step with every insert and removal and would appear in the serialized form, all to speed up a scan over a handful of entries. The summary on the class also mentions that order is kept and names can repeat, since both facts matter to anyone choosing between Add and Set.

A test should pin the A and B case above, including the count of two and B staying at index 1. It should start another from A, B, A and check that Set leaves a single A at index 0, and that Remove("A") returns true and leaves only B. Setting an unknown name should append, removing an unknown name should return false and change nothing, and IndexOf should give -1 for it. A last check should confirm that calling Add twice with one name still yields two entries and that the string indexer returns the first.

@@ -7,7 +7,8 @@
 {
 	#region SubReportParameterCollection
 	/// <summary>
-	/// Represents a collection of SubReportParameter objects.
+	/// Represents a collection of SubReportParameter objects. The order of the entries is kept.
+	/// Add allows a name to occur more than once; Set leaves a single entry for its name.
 	/// </summary>
 	[Serializable]
 	[Editor(typeof(GarteTo.Reporting.DOM.Design.DesignerCollectionEditor),typeof(UITypeEditor))]
@@ -36,7 +37,8 @@
 		/// <param name="parameter">Parameter to add.</param>
 		public void Add(SubReportParameter parameter)
 		{
-			// No check for duplicate names. The string indexer returns only the first match.
+			// No check for duplicate names. The string indexer returns only the first match, so
+			// use Set to change a parameter that may already be in the collection.
 			List.Add(parameter);
 		}
 		
@@ -49,6 +51,49 @@
 		public void Add(string name,object value,string expression)
 		{
 			this.Add(new SubReportParameter(name,value,expression));
+		}
+		
+		/// <summary>
+		/// Set the value and expression of the named parameter. The first entry with the name is
+		/// replaced at its position and any further ones are removed. When there is none, the
+		/// parameter is added to the end of the collection.
+		/// </summary>
+		/// <param name="name">Name of parameter.</param>
+		/// <param name="value">New value of parameter.</param>
+		/// <param name="expression">New expression of parameter.</param>
+		public void Set(string name,object value,string expression)
+		{
+			SubReportParameter parameter = new SubReportParameter(name,value,expression);
+			int index = IndexOf(name);
+			// Entries before the first match stay, so index is still valid after the removal.
+			Remove(name);
+			List.Insert(index<0 ? Count : index,parameter);
+		}
+		
+		/// <summary>
+		/// Remove every parameter with the given name.
+		/// </summary>
+		/// <param name="name">Parameter name.</param>
+		/// <returns>True if at least one parameter was removed.</returns>
+		public bool Remove(string name)
+		{
+			int count = Count;
+			for (int i=IndexOf(name);i>=0;i=IndexOf(name))
+				RemoveAt(i);
+			return Count<count;
+		}
+		
+		/// <summary>
+		/// Get the position of the first parameter with the given name. Case-sensitive.
+		/// </summary>
+		/// <param name="name">Parameter name.</param>
+		/// <returns>Zero-based index, or -1 when no parameter has the name.</returns>
+		public int IndexOf(string name)
+		{
+			for (int i=0;i<Count;i++)
+				if (((SubReportParameter)List[i]).Name == name)
+					return i;
+			return -1;
 		}
 		#endregion
 		
@@ -68,18 +113,16 @@
 		}
 		
 		/// <summary>
-		/// Get the named SubReportParameter characteristic.
+		/// Get the first SubReportParameter with the given name, or null when there is none.
 		/// </summary>
 		/// <param name="name">Parameter name.</param>
 		public SubReportParameter this[string name]
 		{
 			get
 			{
-				// Linear, case-sensitive search. Returns null when no parameter has the name.
-				foreach (SubReportParameter parameter in List)
-				if (parameter.Name == name)
-					return parameter;
-				return null;
+				// IndexOf does a linear, case-sensitive search.
+				int index = IndexOf(name);
+				return index<0 ? null : this[index];
 			}
 		}
 		#endregion
